When a Workshop item is installed while the game is running, the lookup that links the user's own published items does too much and sometimes links the wrong thing. One install can start a lookup for every file in the item and then rescan the user's whole published list. A file of an unrecognised type can be recorded as the same kind of content as the file before it. Finished queries are also never released. An install should look up that one item once and link each file strictly by its own type. The startup scan should still cover every page.

The lookup of the user's own published items has two modes, selected by `queryAll`: a paged list query and a query for one id. The paged mode relies on the completion handler to go on to the next page. The handler makes that decision with `page * 50 < callback.m_unTotalMatchingResults` alone and never asks which mode it is in. That is the first fault I want to fix, because the comparison only means something for the list.

For a single-id lookup, `page` is never given a value, so it stays 0. The details request matches one item, so the total is probably 1. The condition then reads 0 < 1, which holds, and the handler starts a new transaction with `page + 1`, which is page 1 of the full list. From there the list chains as designed. A lookup meant for one item therefore ends in a scan of everything the user has published.

The second fault multiplies the first. `registerPublishedFileId` walks all files of the item, and for each file the manager accepts it starts a lookup when `installNotifications` is true. The lookup takes only `fileID`, so every one of those requests is identical. The handler already walks the item's folder itself, which means the repeats cannot find anything that the first one misses.

To put numbers on it, suppose an installed item has three accepted files and the user has 120 published items. Today that starts three single-id lookups. If each reports a total of 1, each continues into the list: page 1 gives 50 < 120, page 2 gives 100 < 120, and page 3 gives 150 < 120, which is false. That makes three list queries per lookup and twelve queries in all. With the new lines there is one query, and `queryAll` being false ends it there.

The third fault is about correctness rather than volume. `contentProviderLinker` is declared once per item, outside the loop over files, and the branches only ever assign it. A file that matches no branch leaves the previous value in place, and the null check that should skip it passes. The Workshop id is then registered under that file's name with the wrong manager's linker.

Take a folder that yields `Tower.png` and then `notes.md`, with no special tag. Today `Tower.png` selects the blueprint linker and is registered, then `notes.md` matches nothing, still sees the blueprint linker and is registered there too. The tagged case is worse, because it defeats a rule the code states on purpose. In an item tagged "Build Challenge" holding `Arena.park` and then `Arena.png`, the PNG is refused as a blueprint, yet it goes into the savegame linker left over from the park file. If the PNG happens to come first, the variable is still null and it is skipped, so the result depends on the order of the files.

With the new lines the linker is chosen afresh for each file. `notes.md` gets null and is skipped, and the tagged `Arena.png` gets null whatever came before it. `Tower.png` and `Arena.park` still go to the same linkers as today, under the same names and with the same id. The set of recognised extensions does not change.

Resetting the variable to null at the top of the loop would be the smallest cure. I prefer to move the choice into a small method, `getLinkerForFile`, that returns a linker or null. Then there is no variable that can outlive a file, so the mistake cannot quietly come back when someone adds a type. It also flattens a piece of code that is nested very deeply. The substring test on the tags stays as it is, and its comment moves along with it.

For paging I considered giving the single-id mode a `page` of 1. With a total of 1 that gives 50 < 1, so it would stop the chain as well. It would do so only by arithmetic, though, and the reader would have to work out why a details lookup has a page number. Testing `queryAll` in the condition says what is meant: only the list has further pages. I also want a comment on `page` that it counts from 1 and stays 0 for the other mode, since that zero is what made the fault easy to miss.

For the repeated lookups, the natural place is after the loop over files. A flag records whether the manager accepted at least one file, and a single lookup starts if it did and `installNotifications` is true. Starting it before the loop would be simpler still, but it would also query items from which nothing was accepted, which does not happen today. An item with no accepted files must still start nothing. Registrations without notifications must keep starting nothing too.

The fourth matter is the query handle. The handler finishes in both its branches without releasing `ugcQueryHandle`, although Steam expects `ReleaseQueryUGCRequest` for every query created. I want the release after the last result is read and before the next page starts, and also in the failure branch. I use the field rather than the handle in the callback, because after a failed call the callback's contents may not be meaningful. The shared `onFinished` is the wrong spot, because it probably also serves the path where Steam is not initialised, where no query exists and a Steam call would be a mistake.

Someone could object that the accidental full scan had a use, in that it refreshed the links of all other items after each install. I do not think anything should lean on that. It only ran when a file was accepted with notifications on, so it was never a dependable refresh. The list scan links installed items on its own, and a newly installed item gets its own lookup. I still want to check that nothing else in the program waits for the wider scan.

There is a small difference in timing. The lookup now starts once all files are registered, not in the middle of the loop. The answer arrives through a call result, so it is probably handled after the loop in either case. If `addGameContent` threw partway through, the lookup would not start at all, whereas today earlier files would already have started theirs. I accept that, since a half-registered item is a bigger problem than a missing link. The two walks also differ in depth, `Files()` in the handler and `Files(true)` in the registration, and I leave that alone because changing it would alter which names get linked.

A test should pin down the linker choice first: an untagged PNG, a tagged PNG, `.txt`, `.park`, `.scenario` and an unknown extension, with the unknown one and the tagged PNG each placed after a recognised file. Next it should count queries: one for an install with several accepted files, none when no file is accepted, and none without notifications. A single-id result with a total of 1 must start nothing further, while a list with 120 matches must still ask for exactly pages 1, 2 and 3. Finally, each completed query should be released once, on success and on failure alike. The provider itself is created with no arguments by the content manager and recognised by type elsewhere, and none of that is affected.

@@ -584,11 +584,16 @@
         protected UGCQueryHandle_t ugcQueryHandle;
         protected CallResult<SteamUGCQueryCompleted_t> QueryCompletedResult;
         
+        /// <summary>
+        /// Page of the user-list query, counted from 1; stays 0 for a single-id lookup, which has
+        /// no pages.
+        /// </summary>
         private uint page;
 
         private PublishedFileId_t fileID;
         /// <summary>
-        /// True selects the paged user-list query; the single-id constructor sets it to false.
+        /// True selects the paged user-list query; the single-id constructor sets it to false,
+        /// which also keeps that lookup from going on to further pages.
         /// </summary>
         private bool queryAll = true;
 
@@ -638,6 +643,33 @@
             QueryCompletedResult.Set(writeApiCall);
         }
 
+        /// <summary>
+        /// Picks the linker of the manager that handles a file, judged by its extension, or null
+        /// for a file that no manager handles. For example, `Tower.png` belongs to the blueprints
+        /// unless its item is tagged "Build Challenge".
+        /// </summary>
+        private ContentProviderLinker getLinkerForFile(NPath file, string tags)
+        {
+            // Tags arrive as one string, so this is a substring test; a PNG in an item tagged
+            // "Build Challenge" is not treated as a blueprint.
+            if (file.HasExtension(".png") && !tags.Contains("Build Challenge"))
+            {
+                return BlueprintManager.Instance.contentProviderLinker;
+            }
+
+            if (file.HasExtension(".txt") || file.HasExtension(".park"))
+            {
+                return SavegameManager.Savegames.contentProviderLinker;
+            }
+
+            if (file.HasExtension(".scenario"))
+            {
+                return SavegameManager.Scenarios.contentProviderLinker;
+            }
+
+            return null;
+        }
+
         private void onFinished(bool success)
         {
             onFinished();
@@ -648,6 +680,9 @@
             if (callback.m_eResult != EResult.k_EResultOK)
             {
                 Debug.LogError("Error when trying to query user content on Steam Workshop: " + callback.m_eResult.ToString());
+
+                // A failed query still has to be released.
+                SteamUGC.ReleaseQueryUGCRequest(ugcQueryHandle);
 
                 onFinished(false);
             }
@@ -663,9 +698,7 @@
                         if (ItemDetails.m_eFileType == EWorkshopFileType.k_EWorkshopFileTypeFirst
                             && ItemDetails.m_ulSteamIDOwner == (ulong) SteamUser.GetSteamID())
                         {
-                            ContentProviderLinker contentProviderLinker = null;
-
-                            // detect file type
+                            // link each installed file according to its type
                             if (SteamUGC.GetItemInstallInfo(ItemDetails.m_nPublishedFileId, out var _, out string path, 1024, out uint _))
                             {
                                 // Only installed items have a folder; the file extension there
@@ -674,23 +707,10 @@
                                 NPath directory = new NPath(path);
                                 foreach (NPath file in directory.Files())
                                 {
-                                    // Tags arrive as one string, so this is a substring test; a
-                                    // PNG in an item tagged "Build Challenge" is not treated as a
-                                    // blueprint.
-                                    if (file.HasExtension(".png")
-                                        && !ItemDetails.m_rgchTags.Contains("Build Challenge"))
-                                    {
-                                        contentProviderLinker = BlueprintManager.Instance
-                                            .contentProviderLinker;
-                                    }
-                                    else if (file.HasExtension(".txt") || file.HasExtension(".park"))
-                                    {
-                                        contentProviderLinker = SavegameManager.Savegames.contentProviderLinker;
-                                    }
-                                    else if(file.HasExtension(".scenario")) 
-                                    {
-                                        contentProviderLinker = SavegameManager.Scenarios.contentProviderLinker;
-                                    }
+                                    // Chosen anew for every file, so a file of no known type is
+                                    // never recorded under the type of the file before it.
+                                    ContentProviderLinker contentProviderLinker =
+                                        getLinkerForFile(file, ItemDetails.m_rgchTags);
 
                                     if (contentProviderLinker != null)
                                     {
@@ -704,8 +724,14 @@
                     }
                 }
 
+                // All results have been read, so Steam can free the query before the next page is
+                // requested.
+                SteamUGC.ReleaseQueryUGCRequest(ugcQueryHandle);
+
                 //scan for 50 or more results
-                if (page * 50 < callback.m_unTotalMatchingResults)
+                // Only the user-list query has further pages; a single-id lookup has `page` 0 and
+                // would otherwise pass the comparison and start a scan of the whole list.
+                if (queryAll && page * 50 < callback.m_unTotalMatchingResults)
                 {
                     // Chains the next page while earlier pages cover fewer than the total matches.
                     // For example, with 120 matches, page 1 gives 50 < 120 and queues page 2, page
@@ -847,6 +873,7 @@
         if (SteamUGC.GetItemInstallInfo(fileID, out var sizeOnDisk, out string path, 1024, out var timestamp))
         {
             NPath directory = new NPath(path);
+            bool contentAdded = false;
             foreach (NPath file in directory.Files(true))
             {
                 AbstractGameContent gameContent = ContentProviderManager.Instance.addGameContent(this, file.ToString(), installNotifications);
@@ -854,14 +881,16 @@
                 if (gameContent != null)
                 {
                     gameContent.getContentProviderData(this).set(contentProviderDataPublishedFileID, fileID);
-
-                    // With notifications on, one detail query per added file links the item to its
-                    // content if the current user owns it.
-                    if (installNotifications)
-                    {
-                        startAction(new QueryOwnContentTransaction(this, fileID));
-                    }
+                    contentAdded = true;
                 }
+            }
+
+            // With notifications on, one detail query links the item to its content if the current
+            // user owns it. The query goes through the item's folder itself, so a single one is
+            // enough however many files were added.
+            if (installNotifications && contentAdded)
+            {
+                startAction(new QueryOwnContentTransaction(this, fileID));
             }
         }
     }
